When a coverage markup update is cancelled, it restarts at once, however many times that has already happened. While something keeps interrupting it, work is started and thrown away without pause. Restarts should ease off. The first three cancelled attempts of an update may still restart immediately. After that the wait should begin at 100 ms and double up to 800 ms. An attempt whose start itself throws a cancellation should follow the same growth but never wait less than today's 100 ms. Ending the caller's interruption lifetime during a longer wait must still cancel the task as promptly as now.

The runner has two ways of trying again after a cancellation. When the activity reports that it was cancelled, the FuncCancelled callback checks the interruption lifetime and then calls Start directly. When starting the activity throws OperationCanceledException, the catch block queues Start on the shell locks after a fixed 100 ms. Neither path remembers how many attempts have already failed, so the tenth cancellation of an update is treated exactly like the first.

That is fine for an isolated interruption, where an immediate retry is the right answer. It is a poor answer to a burst. If whatever cancels the attempt keeps happening, for example a stream of small changes, every attempt goes back to actionStart and begins its work again, only to be dropped. The direct path puts no gap at all between those attempts, so the runner works hardest precisely when its work is least likely to survive.

The missing piece is a memory of failed attempts, and its natural scope is one call to the runner. That call corresponds to one update with one task, and its local functions already share the parameters of the call. I can keep a local counter there, captured by the same functions, starting at zero. A field on the runner would be wrong, because separate updates would then slow each other down, and somebody would have to decide when to reset it.

For the policy I want the common case untouched. Three cancelled attempts restart immediately, as they do today. From the fourth on there is a wait of 100 ms, then 200, then 400, then 800, and it stays at 800. Doubling gets out of the way of a long burst quickly, while the cap keeps the markup from lagging far behind once things calm down. I prefer a cap to giving up after some number of tries, because giving up would leave the caller's task without the result it gets today.

Take an update whose activity is cancelled six times and then completes. Under the present lines all six restarts happen straight from FuncCancelled with no delay. Under the new ones the counter reads 1, 2 and 3 for the first three, and GetRestartWaitSteps returns 0, so Start is called directly. At 4, 5 and 6 it returns 1, 2 and 4 steps, so those restarts wait 100, 200 and 400 ms. In total the update gives up roughly 0.7 seconds in exchange for not hammering through the burst.

The throwing path needs its own floor. Today it always waits 100 ms, presumably because an immediate retry would probably meet the same condition that made the start throw. If I simply used the shared table, its first three retries would lose that wait. So the catch block takes the larger of one step and the computed number. Five throwing starts in a row now wait 100, 100, 100, 100 and 200 ms, where the present code waits 100 ms each time.

Both paths feed one counter. An update may well be cancelled twice while running and then fail to start, and from the point of view of wasted work these are the same event. Separate counters would let a mixed sequence stay fast for twice as long, and they would make the behaviour harder to explain. With one counter, the rule is simply how many attempts of this update have been cancelled so far.

The longer wait brings one trap. The queued callback is where a dead interruption lifetime is noticed, and IsInterruptionLifetimeDead is what cancels the caller's task. If I queued a single callback 800 ms ahead, a caller that ended its lifetime just after the wait began could see its task cancelled almost 800 ms later, against about 100 ms now. Anything that awaits the old task before moving on would feel that.

Binding the queued item to the interruption lifetime looks tempting, but it would probably make things worse: the item would be dropped when that lifetime ends, and nothing would then cancel the task. So I split the wait into steps of 100 ms. StartPostponed queues one step, checks the lifetime when it fires, and either queues the next step or calls Start. The largest wait costs eight tiny callbacks, which is nothing beside one discarded attempt, and the lifetime is checked as often as the present postponed restart checks it.

As an example, suppose the seventh cancellation has just occurred, so eight steps are due, and the caller ends its lifetime 250 ms later. The step that fires at about 300 ms finds the lifetime dead, the task is cancelled and no further step is queued. Nothing is started at 800 ms. The queue item keeps its present name and stays bound to myLifetime, so the ownership of postponed restarts does not move.

One consequence follows from that ownership. If the component lifetime ends during a wait, the queued step probably never runs and the task stays unresolved. That possibility already exists for the throwing path and now applies to late restarts after an ordinary cancellation too. It matters only when the component itself is going away, and I would rather not widen this work to cover it.

The counter is a plain int. An attempt is followed by another only from its own cancellation handling, so the attempts run one after another and two of them should not be counting at once. The doubling loop stops as soon as it reaches the cap, so even a very long run of cancellations cannot overflow the step count. The context object is still carried from one attempt to the next as before, and the existing remark about that stays true.

Callers need no change. The contributor constructs the runner with a lifetime and the shell locks, and that constructor keeps its shape, as does the public Start. I considered making the limits constructor parameters, but the class is marked as implicitly used, so a container may create it as well, and extra integers there would be awkward. Named constants are enough until somebody needs different numbers. The only difference a caller sees is that a heavily interrupted update may finish a little later.

Tests should pin the schedule through the runner, since the calculation is private. Three cancellations must restart with nothing queued, the fourth must queue one step, and the seventh and eighth must both take eight steps. A first throwing start must still wait one step. The most valuable case ends the interruption lifetime in the middle of a long wait and asserts that the task is cancelled at the next step with no further call to actionStart. A second update started afterwards should again restart immediately, which shows that the counter is not shared.

@@ -1,6 +1,8 @@
 /*
  * Runs a coverage markup update as an interruptible read activity, restarting it whenever it is
- * cancelled until it completes or the caller's interruption lifetime ends. The caller's
+ * cancelled until it completes or the caller's interruption lifetime ends. The first few cancelled
+ * attempts of an update restart at once; later ones wait first, longer each time up to a limit, so
+ * that a burst of interruptions does not keep starting work that is thrown away. The caller's
  * TaskCompletionSource is resolved with Missing.Value after the completion callback runs, or
  * cancelled once that lifetime is dead. ReadActivityContext carries the document, the markup, the
  * statement sets and the results the start, run and completed callbacks collect. Statements turns
@@ -38,6 +40,23 @@
     private readonly Lifetime myLifetime;
     private readonly IShellLocks myShellLocks;
 
+    /// <summary>
+    /// Number of cancelled attempts of one update that are restarted without a wait, so that an
+    /// isolated interruption costs no extra time.
+    /// </summary>
+    private const int ImmediateRestarts = 3;
+
+    /// <summary>
+    /// Length of one wait step. The interruption lifetime is checked after every step, so a long
+    /// wait does not delay the cancellation of the caller's task.
+    /// </summary>
+    private const int RestartWaitStepMilliseconds = 100;
+
+    /// <summary>
+    /// Longest wait before a restart, counted in steps.
+    /// </summary>
+    private const int MaxRestartWaitSteps = 8;
+
     public ReadActivityRunner(Lifetime lifetime, IShellLocks shellLocks)
     {
       myLifetime = lifetime;
@@ -52,7 +71,12 @@
       Action<ReadActivityContext> actionRun,
       Action<ReadActivityContext> actionCompleted)
     {
-      // Calls the local function below, which calls itself again to retry after a cancellation.
+      // Counts the cancelled attempts of this update only; every call to the runner begins at zero,
+      // so one heavily interrupted update does not slow down the next.
+      int cancelledAttempts = 0;
+
+      // Calls the local function below, which is called again, directly or after a wait, to retry
+      // after a cancellation.
       Start();
       return taskCompletionSource.Task;
 
@@ -80,7 +104,12 @@
               return;
             // A cancelled attempt restarts from actionStart with the same context object, so
             // anything the callbacks stored in it is not cleared between attempts.
-            Start();
+            cancelledAttempts++;
+            int waitSteps = GetRestartWaitSteps(cancelledAttempts);
+            if (waitSteps == 0)
+              Start();
+            else
+              StartPostponed(waitSteps);
           }
         };
 
@@ -90,15 +119,27 @@
         }
         catch (OperationCanceledException)
         {
-          // If starting throws a cancellation, the retry is queued on the shell locks after 100 ms
-          // and bound to the component lifetime.
-          IThreadingEx.QueueAt(myShellLocks, myLifetime, "DotCoverRiderMarkupModelContributor.PostponedStartReadActivity", 100.Milliseconds(), () =>
-          {
-            if (IsInterruptionLifetimeDead())
-              return;
+          // If starting throws a cancellation, the retry is never immediate: it waits at least one
+          // step, and longer once the update has been cancelled often enough.
+          cancelledAttempts++;
+          StartPostponed(Math.Max(1, GetRestartWaitSteps(cancelledAttempts)));
+        }
+      }
+
+      // Queues the next attempt on the shell locks, bound to the component lifetime. The wait is
+      // taken one step at a time, so that a dead interruption lifetime is noticed after the current
+      // step and not only at the end of the whole wait.
+      void StartPostponed(int waitSteps)
+      {
+        IThreadingEx.QueueAt(myShellLocks, myLifetime, "DotCoverRiderMarkupModelContributor.PostponedStartReadActivity", RestartWaitStepMilliseconds.Milliseconds(), () =>
+        {
+          if (IsInterruptionLifetimeDead())
+            return;
+          if (waitSteps > 1)
+            StartPostponed(waitSteps - 1);
+          else
             Start();
-          });
-        }
+        });
       }
 
       // Has a side effect: returning true also cancels the task, and TrySetCanceled makes repeated
@@ -113,6 +154,24 @@
 
         return false;
       }
+    }
+
+    /// <summary>
+    /// Returns how many steps to wait before the restart that follows the given number of cancelled
+    /// attempts: none for the first <see cref="ImmediateRestarts"/>, then 1, 2, 4 and so on, never
+    /// more than <see cref="MaxRestartWaitSteps"/>.
+    /// </summary>
+    private static int GetRestartWaitSteps(int cancelledAttempts)
+    {
+      if (cancelledAttempts <= ImmediateRestarts)
+        return 0;
+
+      int steps = 1;
+      // Stops at the limit, so a long run of cancellations cannot overflow the value.
+      for (int attempt = ImmediateRestarts + 1; attempt < cancelledAttempts && steps < MaxRestartWaitSteps; attempt++)
+        steps *= 2;
+
+      return Math.Min(steps, MaxRestartWaitSteps);
     }
   }
 
